Directory references treat environment variables as plain text. A folder entered as %DATA%\grids is not recognised as a location of its own, and moving it to another working directory rewrites it as if it were an ordinary relative name. That makes shared grid folders hard to use from machines with different drive layouts. Resolving a reference and listing its files should honour such variables, while the reference keeps its text as written. A name located by a variable should survive a change of working directory, even where the variable is undefined. Callers also need a way to express a picked, fully qualified folder through a named variable.

A DirectoryReference holds one string, and everything that touches the disk goes through GetAbsolutePath, which hands this.Value and the relativeTo argument straight to FileTools.GetAbsolutePath. Nothing on that route looks at percent signs. With DATA set to D:\data, the value %DATA%\grids reaches the helper exactly as typed. The helper probably joins it to the base folder as a relative name. I still have to check that it does no expansion itself, though a second expansion would rarely do harm.

GetFiles depends on that answer. It asks for the absolute path, tests Directory.Exists, and yields an empty sequence when the test fails. A variable-based folder therefore probably shows up as a folder with no files and no complaint. The seam and quality grid folders are both listed this way against the schedule's working directory, so they are the place where a user would feel the gap.

GetRelativeTo is worse, because it changes the text. Its condition re-bases any name for which Path.IsPathRooted is false, provided the base differs and the new base is rooted. %DATA%\grids starts with a percent sign, so it does not count as rooted. Moving from C:\jobs\old to C:\jobs\new sends it through FileTools.GetAbsolutePath and FileTools.GetRelativePath, and the outcome is probably something like ..\old\%DATA%\grids. Once that is stored, expanding the variable later no longer helps, since D:\data now sits in the middle of a relative path.

The main decision is where to expand. Doing it in the constructor would be the shortest route, but then Value would hold D:\data\grids, and whatever writes the reference out would store one machine's layout. Portability is the whole reason for using a variable, so Value has to stay as written. For the same reason the implicit conversion to string keeps returning the raw text. I note that in its comment, because a caller wanting a usable path could easily reach for it.

So expansion happens on demand, in a public GetExpandedName that wraps Environment.ExpandEnvironmentVariables. I make it a method and not a property because its answer depends on the process environment at the moment of the call, and because it should not look like another piece of the reference's state. I also do not keep the result in an instance field: the class is marked Serializable, and an extra instance field would alter what gets serialised.

GetAbsolutePath then passes the expanded name in place of Value. For %DATA%\grids the helper receives D:\data\grids, which is already rooted. GetFiles needs no change in its logic, only a remark about undefined variables. A name such as grids, with no percent sign in it, comes out of the expansion untouched, so the helper receives the same argument as today. The null result described in the remarks is still possible and still belongs to the caller.

Undefined variables need care. ExpandEnvironmentVariables leaves them in the text, so %DATA%\grids on a machine without DATA stays %DATA%\grids and resolves as it does now, normally to a folder that does not exist. I prefer that to throwing, since GetFiles already promises an empty sequence for a missing directory. It also means a real folder whose name merely contains percent signs can still be resolved, unless the text between them happens to name a defined variable. That last case is a genuine change in meaning, and it comes with the feature.

For GetRelativeTo, checking whether the expanded text is rooted is not enough. If somebody without DATA opens a scenario and saves it elsewhere, the expansion is still unrooted and the name would be re-based, spoiling it for every machine that does define DATA. The helper IsLocatedByVariable therefore answers true in two cases: the expanded name is rooted, or the name opens with a variable that is undefined here. In the second case I cannot tell where the name leads, and leaving it alone is the only choice that loses nothing. The cost is that a literal relative folder called %foo%\bar is no longer re-based.

A variable may also stand for a relative fragment. With SUB set to data, %SUB%\grids expands to data\grids, which is not rooted, and SUB is defined, so the helper answers false and re-basing goes ahead on the unexpanded text. That is right, because the folder really does hang off the old base, and working on the raw text lets the variable survive the move. The same holds for a variable further along, as in maps\%YEAR%, where the opening part already makes the name relative.

The opposite direction matters too. The grid model editor builds references from a selected folder, which is probably fully qualified, so without help the only way to obtain a portable name is to type it. GetRelativeToVariable takes a variable name and, when the folder lies at or under that variable's value, returns a reference beginning with the variable. With DATA as D:\data, D:\data\grids becomes %DATA%\grids. I leave the editors alone, because which variable to offer is a decision for the user interface.

Its boundary is the usual prefix trap. D:\database starts with D:\data but is not inside it, so the remainder after the match must be empty or begin with a directory separator. I trim trailing separators from the variable's value first, so D:\data\ works as well and the result is still %DATA%\grids and never %DATA%grids. Expanding that gives D:\data\\grids, with a doubled separator that the file system tolerates. The glued form would break on any machine whose value has no trailing separator.

Whenever the variable is undefined, is not rooted, is nothing but separators, or does not lead to the folder, the method returns an unchanged copy. That lets an interface call it without checking first. The match ignores case, as Windows paths do, but it does not normalise: D:/data/grids does not match D:\data. I accept that, since a missed match only leaves the fully qualified name in place.

Equality, hashing and ordering stay on the text. Making %DATA%\grids equal to D:\data\grids would let a hash code move whenever the environment does, which is unsafe for anything used as a key. I extend the comment by the hash code to say so, because expansion makes the question an obvious one to ask.

Tests should set a process-level variable and pin a few things: Value and the string conversion stay raw, GetAbsolutePath and GetFiles reach the expanded folder, and GetRelativeTo returns %DATA%\grids intact with DATA both defined and undefined. A variable with a relative value should still be re-based. For the reverse direction, the cases worth having are a child folder, the folder itself, D:\database, and a value with a trailing separator. A plain name like grids belongs in each group, to guard the behaviour callers have now.

@@ -11,6 +11,11 @@
 	/// <summary>
 	/// Encapsulates a reference to a directory
 	/// </summary>
+	/// <remarks>
+	/// The name may contain environment variables, such as <c>%DATA%\grids</c>. The reference
+	/// keeps the name as it was written and expands the variables only when the directory is
+	/// located, so the same name can lead to different places on different machines.
+	/// </remarks>
 	[Serializable()]
 	[TypeConverter(typeof(DirectoryReferenceConverter))]
 	public class DirectoryReference: IEquatable<DirectoryReference>, IComparable, IComparable<DirectoryReference>, ICloneable
@@ -21,6 +26,16 @@
 		/// </summary>
 		public static readonly DirectoryReference Empty = new DirectoryReference();
 
+		/// <summary>
+		/// Stands on both sides of an environment variable in a directory name
+		/// </summary>
+		private const char VariableMarker = '%';
+
+		/// <summary>
+		/// The characters that separate the directories in a name
+		/// </summary>
+		private static readonly char[] DirectorySeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
 		private string _Value;
 		#endregion
 
@@ -40,7 +55,7 @@
 		/// Constructs an instance of <see cref="DirectoryReference"/> 
 		/// that represents a corresponding file system name
 		/// </summary>
-		/// <param name="value"></param>
+		/// <param name="value">The directory name, which may contain environment variables</param>
 		public DirectoryReference(string value)
 		{
 			_Value = value ?? "";
@@ -50,7 +65,8 @@
 		#region properties
 
 		/// <summary>
-		/// Gets the value of this directory name
+		/// Gets the value of this directory name as it was written, with any environment
+		/// variables left unexpanded
 		/// </summary>
 		public string Value
 		{
@@ -62,17 +78,31 @@
 		#endregion
 
 		#region methods
+
+		/// <summary>
+		/// Gets this directory name with its environment variables replaced by their current values
+		/// </summary>
+		/// <returns>The expanded name, which may still be a relative one</returns>
+		/// <remarks>A variable that is not defined on this machine stays in the name as text</remarks>
+		public string GetExpandedName()
+		{
+			// Not stored, because the environment can change during the life of this reference.
+			return Environment.ExpandEnvironmentVariables(this.Value);
+		}
 
 		/// <summary>
 		/// Interprets the name of this directory relative to some other file/directory
 		/// </summary>
 		/// <param name="relativeTo">The name of the file/directory that this name is re.</param>
 		/// <returns>The absolute directory name appropriate given the source directory</returns>
-		/// <remarks>Answers <c>null</c> if this name refers to a network drive but it is not a full qualified name</remarks>
+		/// <remarks>
+		/// Answers <c>null</c> if this name refers to a network drive but it is not a full qualified name.
+		/// Environment variables are expanded before the name is interpreted.
+		/// </remarks>
 		public string GetAbsolutePath(string relativeTo)
 		{
 			// May return null; see the remarks above. Callers must check the result.
-			return FileTools.GetAbsolutePath(relativeTo, this.Value);
+			return FileTools.GetAbsolutePath(relativeTo, this.GetExpandedName());
 		}
 
 		/// <summary>
@@ -84,12 +114,45 @@
 		{
 			var path = this.GetAbsolutePath(relativeTo);
 			// An unresolvable or nonexistent directory yields an empty sequence, not an exception.
+			// An undefined environment variable stays in the path as text and normally ends up
+			// as a nonexistent directory.
 			if ((path != null) && Directory.Exists(path))
 			{
 				return Directory.GetFiles(path);
 			}
 
 			return Enumerable.Empty<string>();
+		}
+
+		/// <summary>
+		/// Expresses this directory through an environment variable that holds the name of the
+		/// directory itself or of one of its parents
+		/// </summary>
+		/// <param name="variableName">The name of the variable, without the percent signs around it</param>
+		/// <returns>
+		/// A copy of this name that starts with the variable, or an unchanged copy if the variable
+		/// is undefined or does not lead to this directory
+		/// </returns>
+		public DirectoryReference GetRelativeToVariable(string variableName)
+		{
+			// Trailing separators are dropped so that the result always has one of its own after
+			// the variable, whatever the value looks like on another machine.
+			var root = (Environment.GetEnvironmentVariable(variableName) ?? "").TrimEnd(DirectorySeparators);
+			var directoryName = this.GetExpandedName();
+
+			if ((root == "") || !Path.IsPathRooted(root) || !directoryName.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+			{
+				return new DirectoryReference(this.Value);
+			}
+
+			var remainder = directoryName.Substring(root.Length);
+			if ((remainder != "") && (remainder.IndexOfAny(DirectorySeparators) != 0))
+			{
+				// The match ends inside a directory name, as with D:\data and D:\database.
+				return new DirectoryReference(this.Value);
+			}
+
+			return new DirectoryReference(VariableMarker + variableName + VariableMarker + remainder);
 		}
 
 		/// <summary>
@@ -100,6 +163,11 @@
 		/// <param name="wasRelativeTo">The name of the source directory that this name was interpreted relative to before</param>
 		/// <param name="nowRelativeTo">The name of the directory that this name will be used relative to now</param>
 		/// <returns>Returns a copy of this name expressed relative to the new relative path.</returns>
+		/// <remarks>
+		/// A name that is located by an environment variable does not depend on the source directory
+		/// and keeps its text. This includes a name that opens with a variable that is not defined
+		/// on this machine.
+		/// </remarks>
 		public DirectoryReference GetRelativeTo(string wasRelativeTo, string nowRelativeTo)
 		{
 			var directoryName = this.Value;
@@ -111,8 +179,9 @@
 			}
 
             // Only relative names are re-based, and only when the base actually changes to a
-            // rooted path. Otherwise the name is returned as is.
-            if (!String.IsNullOrEmpty(directoryName) && !Path.IsPathRooted(directoryName) && wasRelativeTo != nowRelativeTo && Path.IsPathRooted(nowRelativeTo))
+            // rooted path. Otherwise the name is returned as is. The unexpanded name is re-based,
+            // so a variable that stands for a relative part survives the move.
+            if (!String.IsNullOrEmpty(directoryName) && !Path.IsPathRooted(directoryName) && !IsLocatedByVariable(directoryName) && wasRelativeTo != nowRelativeTo && Path.IsPathRooted(nowRelativeTo))
             {
                 var absolutePath = FileTools.GetAbsolutePath(wasRelativeTo, directoryName);
                 directoryName = FileTools.GetRelativePath(absolutePath, nowRelativeTo);
@@ -120,12 +189,37 @@
 
 			return (DirectoryReference) directoryName;
 		}
+
+		/// <summary>
+		/// Determines whether an environment variable, and not the source directory, decides where
+		/// a directory name leads
+		/// </summary>
+		/// <param name="directoryName">The unexpanded directory name, which must not be empty</param>
+		/// <returns><c>true</c> if the name must not be re-based</returns>
+		private static bool IsLocatedByVariable(string directoryName)
+		{
+			if (Path.IsPathRooted(Environment.ExpandEnvironmentVariables(directoryName)))
+			{
+				return true;
+			}
+
+			if (directoryName[0] != VariableMarker)
+			{
+				return false;
+			}
+
+			// An undefined variable may well hold a rooted path on another machine, so a name that
+			// opens with one counts as located by it.
+			var end = directoryName.IndexOf(VariableMarker, 1);
+			return (end > 1) && (Environment.GetEnvironmentVariable(directoryName.Substring(1, end - 1)) == null);
+		}
 		#endregion
 
 		#region operators
 
 		/// <summary>
-		/// Interprets a directory reference as a string name
+		/// Interprets a directory reference as a string name. Environment variables stay
+		/// unexpanded; use <see cref="GetExpandedName"/> to replace them.
 		/// </summary>
 		/// <param name="rhs"></param>
 		/// <returns></returns>
@@ -159,7 +253,9 @@
 		public override int GetHashCode()
 		{
 			// Hash and Equals both use Value with ordinal, case-sensitive string comparison. Paths
-			// differing only in case are distinct.
+			// differing only in case are distinct. So are a name written with an environment
+			// variable and the path it expands to, which keeps the hash independent of the
+			// environment.
 			return this._Value.GetHashCode();
 		}
 
